The title-screen score panel reads the high and low scores from save data only once, while it is being built. After that the two numbers are fixed. If the saved scores change while the panel exists, for example after a reset or after a result is written, the panel keeps showing the old values. The only way to update it is to throw it away and build a new one. The panel should be able to re-read the saved scores on request and redraw both numbers correctly anchored, creating the save data first if it has gone missing.

Today the constructor of `ScoreBoard` does all the work in one pass. It checks `File.Exists(SaveDataManager.SaveDataPath)` and calls `SaveDataManager.CreateInitialSaveData()` when the file is absent. It then calls `SaveDataManager.ReadScore(out highScore, out lowScore)` into two locals. Those locals feed the `Text` of two `asd.TextObject2D` objects that are also locals. Once the constructor returns, nothing holds the text objects except the child list. The score values themselves are gone. There is no path by which the numbers on screen can follow the save data.

That is the gap. The title scene builds the panel once and adds it to a layer at `(540, 480)`. Whatever the save file held at that moment is what the player sees for as long as that object lives. Scores are probably written back through `SaveDataManager` elsewhere, and a reset of the save data would also go through it. In either case this panel would show stale numbers until the scene rebuilds it.

I want a public `ReloadScores()` on the panel that performs the read again and pushes the results into the two number texts. To make that possible, the two text objects have to outlive the constructor. They become private fields, `hiScoreText` and `lowScoreText`, and the constructor assigns to those fields instead of declaring `var` locals. Their positions, `(140, 0)` and `(140, 40)`, stay as they are, as does the shared `scoreFont` and the `ChildMode.Position` attachment.

I considered keeping the read in the constructor and adding a separate update path, but that would duplicate the exists-check-then-read sequence in two places. Instead, the existing sequence moves into `ReloadScores()` with its comments. The constructor simply calls `ReloadScores()` once the texts are created and attached. The first display therefore goes through exactly the same code as every later refresh, and behaviour on a first run is unchanged: missing save data is still created before it is read. The relocated comment about the read relying on the save file is adjusted to say the check creates the file whenever it is missing, not only on a first run, since a reload can hit that case too.

Anchoring needs care. Each text is passed to `Pelvevo.Altseed.CenterPositionHelper.SetCenterPosition(..., CenterPosition.CenterLeft)`. That helper probably derives the anchor from the object's current drawn size, which for a text object depends on its string. If the text changes from a three-digit to a four-digit number and the anchor is not recomputed, the number could sit off its label row. So `ReloadScores()` calls `SetCenterPosition` for both texts after assigning the new strings. The constructor no longer calls it on the texts itself. Otherwise the anchor would be computed once against an empty string and then immediately again. Calling the helper repeatedly on the same object should be harmless, because it most likely sets the centre offset rather than adding to `Position`. That still has to be confirmed against the helper. The two label textures keep their single `SetCenterPosition` call, because their size never changes.

For an example, suppose the save data holds a high score of 1200 and a low score of 300. Under the present lines the panel shows "1200" and "300", and it keeps showing them even if the file later holds 1500 as the high score. Under the new lines the constructor still shows "1200" and "300". A later call to `ReloadScores()` re-reads the file and shows "1500" and "300", with both numbers re-anchored center-left at x 140. If the save file was deleted in between, the reload recreates the initial save data and shows whatever scores that contains, instead of failing on the read.

There are a few edge cases. An exception from `ReadScore` now surfaces slightly later in construction, after the textures and font are created, but it still comes out of the constructor, so callers see the same failure. `OnStart` is untouched: it still walks `Children` and adds each one to the root's layer, and the fields reference the same objects that are in that list. A reload before `OnStart` is fine, because it only touches the text objects and the save file, not the layer.

A test should pin down four things: that a fresh panel shows the scores present in the save file, that changing the saved scores and calling `ReloadScores()` updates both texts, that a reload with the file removed recreates it rather than throwing, and that the title scene's construction line behaves exactly as before.

@@ -12,18 +12,16 @@
     //スコアボード
     class ScoreBoard : asd.TextureObject2D
     {
+        //ハイスコアのテキスト
+        private asd.TextObject2D hiScoreText;
+        //ロースコアのテキスト
+        private asd.TextObject2D lowScoreText;
+
         public ScoreBoard()
         {
             // Only the root is hidden. Its children are separate objects that still draw on their
             // own.
             IsDrawn = false;
-            //読み込むデータがなければ生成する
-            if (!File.Exists(SaveDataManager.SaveDataPath))
-                SaveDataManager.CreateInitialSaveData();
-            //データ読み込み
-            int highScore, lowScore;
-            // This read relies on the save file, which the check above creates on a first run.
-            SaveDataManager.ReadScore(out highScore, out lowScore);
             //テクスチャ
             var hiScoreTexture = new asd.TextureObject2D()
             {
@@ -43,24 +41,22 @@
             //スコアのフォント
             var scoreFont = asd.Engine.Graphics.CreateFont("Fonts/Number.aff");
             //ハイスコアのテキスト
-            var hiScoreText = new asd.TextObject2D()
+            hiScoreText = new asd.TextObject2D()
             {
                 Position = new asd.Vector2DF(140, 0),
-                Text = highScore.ToString(),
                 Font = scoreFont
             };
             // Number texts sit 140 px to the right of their labels and share one font.
             AddChild(hiScoreText, asd.ChildMode.Position);
-            Pelvevo.Altseed.CenterPositionHelper.SetCenterPosition(hiScoreText, Pelvevo.Altseed.CenterPosition.CenterLeft);
             //ロースコアのテキスト
-            var lowScoreText = new asd.TextObject2D()
+            lowScoreText = new asd.TextObject2D()
             {
                 Position = new asd.Vector2DF(140, 40),
-                Text = lowScore.ToString(),
                 Font = scoreFont
             };
             AddChild(lowScoreText, asd.ChildMode.Position);
-            Pelvevo.Altseed.CenterPositionHelper.SetCenterPosition(lowScoreText, Pelvevo.Altseed.CenterPosition.CenterLeft);
+            //スコアを読み込んで表示する
+            ReloadScores();
         }
 
         protected override void OnStart()
@@ -73,5 +69,22 @@
                 Layer.AddObject(item);
             }
         }
+
+        //セーブデータからスコアを読み込み直して表示を更新する
+        public void ReloadScores()
+        {
+            //読み込むデータがなければ生成する
+            if (!File.Exists(SaveDataManager.SaveDataPath))
+                SaveDataManager.CreateInitialSaveData();
+            //データ読み込み
+            int highScore, lowScore;
+            // This read relies on the save file, which the check above creates whenever it is missing.
+            SaveDataManager.ReadScore(out highScore, out lowScore);
+            hiScoreText.Text = highScore.ToString();
+            lowScoreText.Text = lowScore.ToString();
+            // The text size follows the number of digits, so the anchor is set again after each update.
+            Pelvevo.Altseed.CenterPositionHelper.SetCenterPosition(hiScoreText, Pelvevo.Altseed.CenterPosition.CenterLeft);
+            Pelvevo.Altseed.CenterPositionHelper.SetCenterPosition(lowScoreText, Pelvevo.Altseed.CenterPosition.CenterLeft);
+        }
     }
 }
